Several study tests can pass without checking anything. Open looks up the scene name in the build list and loads whatever index comes back, so a misspelt name quietly plays some other scene. Text returns the key itself when a scene has no text for it, so a dialogue showing that bare key still "matches". A scene missing from the spawn data shows the lure with only a warning, which is exactly what the Room2 mnemonic test expects to see. A wrong scene name, a missing text key or a missing spawn entry should fail the test outright.

Open resets the player, adds the three managers, steps once, and then passes `Array.IndexOf(Player.scenes, scene)` to `Player.Load`. The comment there already admits the weak spot: a name missing from `Player.scenes` gives -1, so a misspelt name does not open the intended scene. Nothing stops the test at that point. It goes on to build the task objects and assert on them, and whatever the player does with index -1 becomes the ground the test stands on. Every test starts with a scene name given as a string literal, so one typo in any of them leads to this.

The `Text` helper has the same kind of gap in its own area. It returns `LocalizationManager.Instance.GetText` for the active scene. The last test in the file establishes that a missing key comes back as the key itself and only writes a warning to the error output. The tasks probably fetch their dialogue through the same manager. So if a key such as "No_change" has no entry for Room2SceneMnemonicDiscrimination, the task shows "No_change", `Text("No_change")` also gives "No_change", and the `Assert.Equal` passes. An empty text is just as harmless-looking, because a dialogue that never had its text set most likely holds an empty string too.

The third gap is in the scene mnemonic tests. The Room4 case shows that a scene with no spawn entry still opens, shows the lure and writes "Warning: Scene index not found in spawn data file". The first Room2 test asserts that the lure is active and nothing more. So it cannot tell Room2's real entry apart from a lost entry. Room3 is safer because it expects the target, but it never says outright that no warning was written.

These three gaps share one cause. The tests read a name, a key or a scene index through a lookup that falls back quietly, and then compare against the fallback. I want each lookup to fail loudly at the spot where the name is used. I do not want to patch individual assertions.

For scene names, I add a small `BuildIndex` helper that does the `Array.IndexOf` and asserts the result is not negative, with the message "No scene named … in the build". Open calls it in place of the bare lookup, and the comment moves onto the helper and changes to describe the new behaviour. I leave the check after the managers are built, in the same place the lookup is today. That keeps the order of work in Open as it is for every correct name. I considered checking the active scene's name right after `Player.Load`. But the ParticipantID test shows that a scene change requested by a task lands only on the next frame, and I do not want Open to rely on whether `Load` itself is immediate.

For texts, `Text` keeps its signature and its meaning, the active scene's text for a key, but now goes through a new `Localized(scene, key)`. That helper asserts the text is neither the key itself nor blank, and names both in the failure message. `Assert.False` with a message is plain xUnit, so this adds no new dependency. Keeping `Text` as the entry point means every existing comparison, from `Text("first_msg")` in the camera test to `Text($"Lure1_stim{stimulus}")` in the object perceptual loop, becomes a real check with no change at the call site. Every one of those calls happens while the scene that owns the key is active. For example, the Target_clicked and Next_clicked reads happen before the `Player.Step` that could move the object perceptual task on from scene 7.

For the spawn data, each mnemonic test that expects a scene to be found now makes its own error writer before opening it and asserts that the "Scene index not found in spawn data file" warning is absent. That covers the first Room2 test, Room3 and the second Room2 opening. Room4 keeps its `console` writer and its `Contains` check, since that warning is what it exists to show. I use the specific warning text and not any "Warning". A missing text key elsewhere would write a different warning, and it is not what these tests are about.

Beyond the guards, I want two tests that read the lists as a whole, so a gap shows up even in a scene no task test happens to exercise fully. The first checks that every scene name the tests open appears in `Player.scenes` exactly once, using `Assert.Single` with a predicate. A duplicate would make `IndexOf` pick the first copy silently. It also pins the build indices the tests already depend on: ParticipantID at 1 and Room2Encoding at 2 from the Prolific test, Room2ObjectPerceptualDiscrimination at 7 from the object perceptual test. Room10 moves to scene 55, so the list must be at least 56 entries long. Last, it shows that `Open("Room2Encodng")` now throws.

The second new test walks a table of every key the task tests compare against, grouped by the scene that owns it, and resolves each through `Localized`. A resolved text alone is not enough, though. The tests click lure 1, then lure 2, then the target, and compare after each click. If two neighbouring texts were the same, a click that changed nothing would still pass. So each scene's keys are listed in the order a test sees them, and the test asserts that no two neighbours are equal, using the same `Zip(Skip(1))` pattern the retrieval test uses on path points. I keep the check to neighbours only. Texts that a test never shows one after the other, such as Wrongpart and Wrongpart3, may well share wording, and that would not make any test vacuous. The test ends by asserting that nothing wrote a "Warning: No text" line.

The missing-text test gains the counterpart it lacks. The same key asked of the scene that has it, Room2Encoding, gives something other than "first_msg" and writes no warning for Room2Encoding. And `Localized("Room3Encoding", "first_msg")` throws, which proves the guard really fires. The earlier Room3Encoding warning does not interfere with the `DoesNotContain` check, because its text names Room3Encoding, not Room2Encoding.

Two inputs show the difference. Today `Open("Room2Encodng")` passes -1 to `Player.Load`, and the test goes on in whatever scene that leaves. With the guard it stops with "No scene named Room2Encodng in the build" before any task object exists. Today, if "No_change" were missing from Room2SceneMnemonicDiscrimination, `Text("No_change")` would return "No_change", the dialogue would probably show the same, and the assertion would hold. Now the lookup fails with "No text for No_change in Room2SceneMnemonicDiscrimination".

Edge cases. `BuildIndex` in the scene-list test runs without Open. That relies on `Player.scenes` being a fixed list, which seems likely because every Open already reads it before any scene is loaded. The object perceptual key sequence ends with Next_clicked even though the third Next leaves Target_clicked showing. That only adds a pair that is already checked, so nothing new is required. Variable names in the second mnemonic test get scene prefixes where a new writer is added, so the existing `console` for Room4 keeps its name and its meaning.

Nothing in the task scripts changes, and no existing assertion is removed or weakened. Each change either turns a quiet fallback into a failure or adds a check on a list the tests already depend on.

@@ -26,13 +26,33 @@
         // This Step runs the managers' Awake and Start before any scene is loaded, so later scenes
         // can use their Instance.
         Player.Step();
-        // Array.IndexOf gives -1 for a scene name missing from Player.scenes, so a misspelt name
-        // does not open the intended scene.
-        Player.Load(Array.IndexOf(Player.scenes, scene));
+        // BuildIndex fails the test for a scene name missing from Player.scenes, so a misspelt
+        // name stops here instead of opening some other scene.
+        Player.Load(BuildIndex(scene));
+    }
+
+    // Array.IndexOf gives -1 for a scene name missing from Player.scenes, and loading that would
+    // not open the intended scene.
+    private static int BuildIndex(string scene)
+    {
+        int index = Array.IndexOf(Player.scenes, scene);
+        Assert.True(index >= 0, $"No scene named {scene} in the build");
+        return index;
     }
 
     private static string[] Log() => File.ReadAllLines(LoggerManager.Instance.LogFilePath);
-    private static string Text(string key) => LocalizationManager.Instance.GetText(SceneManager.GetActiveScene().name, key);
+    private static string Text(string key) => Localized(SceneManager.GetActiveScene().name, key);
+
+    // GetText gives the key itself for a key missing in the scene, and a dialogue showing that
+    // key, or left empty, would match it. So a key a test compares against must have a text of
+    // its own.
+    private static string Localized(string scene, string key)
+    {
+        string text = LocalizationManager.Instance.GetText(scene, key);
+        Assert.False(text == key, $"No text for {key} in {scene}");
+        Assert.False(string.IsNullOrWhiteSpace(text), $"Empty text for {key} in {scene}");
+        return text;
+    }
     private static int ActiveScene() => SceneManager.GetActiveScene().buildIndex;
     private static float X(GameObject button) => button.GetComponent<RectTransform>().anchoredPosition.x;
 
@@ -87,7 +107,11 @@
     [Fact]
     public void Room2SceneMnemonicLureThriceShowsTheOriginalPart()
     {
+        StringWriter console = Console();
         var room = SceneMnemonic("Room2SceneMnemonicDiscrimination");
+        // A scene missing from the spawn data also shows the lure, so the lure counts only if
+        // Room2 has its own entry.
+        Assert.DoesNotContain("Scene index not found in spawn data file", console.ToString());
         Assert.True(room.lure.activeSelf);
         // A single wrong click gives the retry text and keeps the next button hidden.
         room.task.Incorrect();
@@ -114,7 +138,9 @@
     [Fact]
     public void SceneMnemonicShowsWhatSpawnDataSaysAndGivesFeedbackInRoom2Alone()
     {
+        StringWriter room3Console = Console();
         var room3 = SceneMnemonic("Room3SceneMnemonicDiscrimination");
+        Assert.DoesNotContain("Scene index not found in spawn data file", room3Console.ToString());
         // The spawn data puts the target in Room3, and outside Room2 a right answer opens no
         // dialogue and no next button.
         Assert.True(room3.target.activeSelf);
@@ -137,7 +163,11 @@
         // Both clicks in Room4 write a total-time line, so the count is two.
         Assert.Equal(2, Log().Count(line => line.StartsWith("Total time spent on Room4SceneMnemonicDiscrimination:")));
 
+        StringWriter room2Console = Console();
         var room2 = SceneMnemonic("Room2SceneMnemonicDiscrimination");
+        // Room2 has its own spawn entry, so the feedback below comes from Room2 and not from the
+        // fallback a missing entry gives.
+        Assert.DoesNotContain("Scene index not found in spawn data file", room2Console.ToString());
         room2.task.clicked_nochange();
         // The no-change click gets feedback only in Room2.
         Assert.Equal(Text("No_change"), room2.dialogue.text);
@@ -532,5 +562,56 @@
         // A key missing for the scene returns the key itself and writes a warning.
         Assert.Equal("first_msg", LocalizationManager.Instance.GetText("Room3Encoding", "first_msg"));
         Assert.Contains("Warning: No text for first_msg in Room3Encoding", console.ToString());
+        // The scene that has the key gives a text of its own and writes no warning for it.
+        Assert.NotEqual("first_msg", LocalizationManager.Instance.GetText("Room2Encoding", "first_msg"));
+        Assert.DoesNotContain("No text for first_msg in Room2Encoding", console.ToString());
+        // A test comparing against a missing key fails instead of matching the key.
+        Assert.ThrowsAny<Exception>(() => Localized("Room3Encoding", "first_msg"));
+    }
+
+    [Fact]
+    public void EverySceneTheTestsOpenIsInTheBuildOnce()
+    {
+        // Each name below is opened by a test. A misspelt or doubled name would make that test
+        // play another scene, since IndexOf takes the first match.
+        string[] opened = { "Consent", "ParticipantID", "Room2Encoding", "Room3Encoding", "Room2Retrival",
+            "Room2SceneMnemonicDiscrimination", "Room3SceneMnemonicDiscrimination", "Room4SceneMnemonicDiscrimination",
+            "Room2ObjectMnemonicDiscrimination", "Room2ObjectPerceptualDiscrimination", "Room10ObjectPerceptualDiscrimination",
+            "Room2ScenePerceptualDiscrimination", "Room3ScenePerceptualDiscrimination" };
+        foreach (string scene in opened) Assert.Single(Player.scenes, name => name == scene);
+        // The tests read these build indices: ParticipantID stays at 1 and opens 2, Room2
+        // object perceptual stays at 7, and Room10 object perceptual moves to 55.
+        Assert.Equal(1, BuildIndex("ParticipantID"));
+        Assert.Equal(2, BuildIndex("Room2Encoding"));
+        Assert.Equal(7, BuildIndex("Room2ObjectPerceptualDiscrimination"));
+        Assert.InRange(Player.scenes.Length, 56, int.MaxValue);
+        // A misspelt name fails in Open.
+        Assert.ThrowsAny<Exception>(() => Open("Room2Encodng"));
+    }
+
+    [Fact]
+    public void EveryTextTheTasksShowHasItsOwnWordingInItsScene()
+    {
+        StringWriter console = Console();
+        Open("Room2Encoding");
+        // Each list follows the order in which a test sees the texts in that scene. A text equal
+        // to the one before it would let a click that changes nothing pass.
+        var shown = new Dictionary<string, string[]>
+        {
+            ["Room2Encoding"] = new[] { "first_msg" },
+            ["Room3Encoding"] = new[] { "Encoding_info1", "Encoding_info4" },
+            ["Room2SceneMnemonicDiscrimination"] = new[] { "No_change" },
+            ["Room2ScenePerceptualDiscrimination"] = new[] { "OnLure1Clicked", "OnLure2Clicked", "OnTargetClicked" },
+            ["Room2ObjectMnemonicDiscrimination"] = new[] { "Wrongpart", "Correct", "NoChanges", "Wrongpart_thrice", "Wrongpart3", "NoChanges3" },
+            ["Room2ObjectPerceptualDiscrimination"] = Enumerable.Range(1, 3)
+                .SelectMany(stimulus => new[] { $"Lure1_stim{stimulus}", $"Lure2_stim{stimulus}", "Target_clicked", "Next_clicked" }).ToArray(),
+        };
+        foreach (KeyValuePair<string, string[]> scene in shown)
+        {
+            BuildIndex(scene.Key);
+            string[] texts = scene.Value.Select(key => Localized(scene.Key, key)).ToArray();
+            Assert.True(texts.Zip(texts.Skip(1)).All(pair => pair.First != pair.Second), $"Two texts in a row are the same in {scene.Key}");
+        }
+        Assert.DoesNotContain("Warning: No text", console.ToString());
     }
 }
